Applying the Y-annotation settings page always reports success, even when a field on the open page refuses its value or still holds an entry that has not been taken over. Applying should first take over what is typed, and apply nothing and report failure if a field refuses.

Apply calls SettingsDisplay.Instance.Apply() and then returns true, and its own comment admits that the group is never read. So whatever the shared settings hold at that moment is what gets applied. If a field on the page only hands over its value when it is validated, and something triggers Apply without moving focus, the typed value is missed. If a field refuses its value, the refusal goes nowhere. The caller already passes on the result of m_UserControl.Apply(), so a false has somewhere to go; today it never gets one.

The remedy is to run the fields' own validation before the shared settings are applied. I prefer ValidateChildren to the container's Validate, because Validate works from the control that last had focus, and its result is awkward when nothing on the page has been focused. ValidateChildren visits every matching control and fails only if one of them cancels. I restrict it to selectable, enabled controls, so a greyed-out field cannot block the user. Reading the fields by hand would mean knowing the inside of YAnnotationGroup, which this page does not need to know.

Hidden pages need care. The display object is shared, so a page that is out of sight may carry values that another page has changed since. Validating it could write those old values back. The check therefore runs only while the page is visible, and a hidden page goes straight on to the shared Apply. Whether each field in the group commits on validation or on every change still has to be checked; in the latter case with no refusals, the outcome is the same as now.

Take a visible page where a field's Validating handler cancels: at present the shared Apply runs and the result is true; afterwards it is not called and the result is false. With an acceptable entry still pending, the present code applies without it; afterwards Validated is raised first, then Apply runs and the result is true. Tests should pin both cases, plus a hidden page with a refusing field, which must still apply and return true without raising Validating.

@@ -39,7 +39,12 @@
 
 		public bool Apply()
 		{
-			// Always returns true; the group itself is not read here.
+			// A refused entry stops the apply, so the shared settings are left unapplied.
+			if (this.CommitInput() == false)
+			{
+				return false;
+			}
+
 			SettingsDisplay.Instance.Apply();
             return true;
         }
@@ -51,6 +56,19 @@
             SettingsDisplay.Instance.Default();
 
             this.yAnnotationGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
+        }
+
+        // Lets every field on the page hand over its value and tells whether all were accepted.
+        private bool CommitInput()
+        {
+            // A hidden page may hold values that other pages have changed since. It is rebound when
+            // it is shown again, so its fields must not be written back here.
+            if (this.Visible == false)
+            {
+                return true;
+            }
+
+            return this.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled);
         }
 
 		/// <summary>
